The product lookup and the enrollment lookup each carry their own copy of the same registry search: go through a list of subkey names, open each key, read one value, and return the first name whose value matches. The copies are deeply nested and differ only in small details, so those details are hard to see, and a correction to one search can easily miss the other. The search should exist once and serve both lookups. Results, matching rules, search order, the keys that get opened and the error handling must all stay as they are.

GetHubProductCodeFromRegistry and GetEnrollmentGuidFromRegistry end in the same loop. Each takes subKeys, opens one key per name through registryWrapper.OpenSubKey inside a using block, skips the name if the key is null, reads one value with registryWrapper.GetValue, skips the name if that value is null, and returns subKeyName as soon as the value passes a test. Apart from variable names, the two loops have the same skeleton.

The cost of this lies in reading the code more than in running it. Each return statement sits under a foreach, a using and two if statements, and that nesting itself starts several levels deep. To learn how the lookups differ, I have to compare the loops line by line. The rules for skipping names are also written twice, so a later correction to one of them can leave the other behind.

There are only four real differences. The product loop opens the child under parentSubKey by its bare name, while the enrollment loop opens it under parentRegistryKey with Constants.EnrollmentsKeyPath and a backslash in front of the name. The product loop reads Constants.DisplayName and the enrollment loop reads EnrollmentStateKeyName. The last difference is the comparison. These four points are what each lookup should state for itself, and everything else can be shared.

I therefore want one private method, FindSubKeyName, that takes the parent key, a path prefix, the names, the value name and a predicate on the value. It does the walk, both null checks and the early return. Each public lookup then shrinks to a single call whose arguments are exactly the differences, with the comments that explain them placed right above.

A smaller helper that only opens a key and returns its value would also remove some duplication. It would still leave two foreach loops, two null checks on the value and two early returns, and the rule that the first match wins would still live in two places. Sharing the whole search costs two more parameters and removes all of that, so I prefer it.

For the path I considered opening the enrollments key once and passing it as the parent, which would make the prefix unnecessary. That changes which keys are opened: today each enrollment entry is opened directly from the base key with a combined path. Any test that sets up OpenSubKey for that combined path would probably break, and a refactoring should not alter registry access. A plain string prefix keeps the path identical. It is string.Empty for products and the enrollments path plus a backslash for enrollments, so for an account name A the opened path is still EnrollmentsKeyPath, a backslash and A.

The comparison must not be unified. The product loop calls displayName.Equals(productDisplayName) on the value as it was read, while the enrollment loop calls ToString() first and then compares with EnrollmentStatus, which is "1". If I compared display names as text too, a numeric display value of 7 would start to match a product called "7", provided GetValue returns object, as the ToString() call suggests. Passing a predicate lets both rules stay as they are. Since the helper calls the predicate only for a non-null value, neither lambda needs its own null check.

Take a product search for "Agent X" over the subkeys P1, P2 and P3, where P1 has no display name, P2 holds "Agent Y" and P3 holds "Agent X". The present loop reads null for P1 and moves on, finds P2 unequal, and returns "P3". With FindSubKeyName, P1 yields a null value and is passed over, the predicate returns false for "Agent Y" and true for "Agent X", and the result is again "P3". If P2 also held "Agent X", both forms would return "P2" and never open P3.

For enrollments, take accounts A and B with states 0 and 1 stored as numbers. The present loop turns 0 into "0", which is not "1", and then turns 1 into "1" and returns "B". The predicate in the new call does the same conversion and the same comparison, so the result is still "B". If A had no entry under the enrollments path, OpenSubKey would give null for it, and the helper would continue to B just as the loop does now.

Handle lifetime deserves a check because the return moves. The using block around each child key goes into the helper, so a child is disposed before the next one is opened, and also when the helper returns a match or skips a null key. The parent key belongs to the calling lookup, and the helper neither disposes it nor keeps it. An exception from OpenSubKey, GetValue or the predicate passes through the helper to the lookup that called it. I add no catch to the helper, because it could not know which of the lookups' messages to log.

When nothing matches, the present loops run to their end and control falls through to the return null at the bottom of the method. With the helper, the null comes back from FindSubKeyName and is returned directly from inside the nested blocks, so the result is the same. That final return null is still needed for the paths that never reach the search, including the one after a logged exception.

Sharing the search means naming the key type, which the present code hides behind var. The helper declares parentKey as RegistryKey, which is most likely what IRegistryManager hands out, since it takes the key as an argument to OpenSubKey, GetSubKeyNames and GetValue instead of wrapping it in an object of its own. The first build has to confirm that. The names are declared as string[], the type that RegistryKey.GetSubKeyNames itself returns. The public methods keep their names and signatures, so code that goes through IRegistryHelper should need no change. The comment at the top of the file should mention the shared search, and the comments about order and skipped names belong with the helper.

Tests should pin down the behaviour at the two lookups and leave the private helper alone. For both, useful cases are a match that is not first, two matches where the earlier one wins, a name whose key cannot be opened, a key without the value, and no match at all. The enrollment lookup also needs a numeric 1 and a string "1", and a check that the opened path combines the enrollments path with the account name. For the product lookup, a display name that differs only in case should still give null.

@@ -3,8 +3,9 @@
  * of the first matching subkey, or null. GetHubProductCodeFromRegistry scans the product subkeys
  * under a path the caller gives, in the 64-bit local-machine view, for one whose display name
  * matches. GetEnrollmentGuidFromRegistry takes the subkey names under the accounts key and returns
- * the first that has an enrollment entry in state "1". Keys are opened in using blocks so each
- * handle closes when its step ends, and any exception becomes a logged error and a null result.
+ * the first that has an enrollment entry in state "1". Both search the names in FindSubKeyName.
+ * Keys are opened in using blocks so each handle closes when its step ends, and any exception
+ * becomes a logged error and a null result.
  */
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Microsoft.Extensions.Logging;
@@ -49,24 +50,14 @@
                         {
                             var subKeys = registryWrapper.GetSubKeyNames(parentSubKey);
 
-                            // Subkeys are checked in the order GetSubKeyNames returns them, and
-                            // subkeys that lack the display name value are passed over. The first
-                            // exact match wins; a missing key path or no match gives null.
-                            foreach (var subKeyName in subKeys)
-                            {
-                                using (var childSubKey = registryWrapper.OpenSubKey(parentSubKey, subKeyName))
-                                {
-                                    if (childSubKey != null)
-                                    {
-                                        var displayName = registryWrapper.GetValue(childSubKey, Constants.DisplayName);
-
-                                        if (displayName != null && displayName.Equals(productDisplayName))
-                                        {
-                                            return subKeyName;
-                                        }
-                                    }
-                                }
-                            }
+                            // The first exact match on the display name wins; a missing key path
+                            // or no match gives null.
+                            return FindSubKeyName(
+                                parentSubKey,
+                                string.Empty,
+                                subKeys,
+                                Constants.DisplayName,
+                                displayName => displayName.Equals(productDisplayName));
                         }
                     }
                 }
@@ -98,27 +89,17 @@
                                 return null;
                             }
 
-                            foreach (var subKeyName in subKeys)
-                            {
-                                // Each account name is looked up under the enrollments path from
-                                // the base key, not under the accounts key, and names with no
-                                // enrollment entry are skipped. Example: for accounts A and B,
-                                // where A's state is 0 and B's is 1, the result is B.
-                                using (var enrollmentSubKey = registryWrapper.OpenSubKey(parentRegistryKey, $"{Constants.EnrollmentsKeyPath}\\{subKeyName}"))
-                                {
-                                    if (enrollmentSubKey != null)
-                                    {
-                                        var enrollmentStatus = registryWrapper.GetValue(enrollmentSubKey, EnrollmentStateKeyName);
-
-                                        // The state is compared as text, so a stored number 1 and
-                                        // a stored string "1" both match.
-                                        if (enrollmentStatus != null && enrollmentStatus.ToString().Equals(EnrollmentStatus, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            return subKeyName;
-                                        }
-                                    }
-                                }
-                            }
+                            // Each account name is looked up under the enrollments path from the
+                            // base key, not under the accounts key. Example: for accounts A and B,
+                            // where A's state is 0 and B's is 1, the result is B. The state is
+                            // compared as text, so a stored number 1 and a stored string "1" both
+                            // match.
+                            return FindSubKeyName(
+                                parentRegistryKey,
+                                $"{Constants.EnrollmentsKeyPath}\\",
+                                subKeys,
+                                EnrollmentStateKeyName,
+                                state => state.ToString().Equals(EnrollmentStatus, StringComparison.OrdinalIgnoreCase));
                         }
                     }
                 }
@@ -130,5 +111,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first of subKeyNames whose key holds a value named valueName that isMatch
+        /// accepts, or null when there is none. Each key is opened under parentKey, at pathPrefix
+        /// followed by the name. Names are checked in the order given, and names with no key or
+        /// no such value are passed over.
+        /// </summary>
+        private string FindSubKeyName(RegistryKey parentKey, string pathPrefix, string[] subKeyNames, string valueName, Func<object, bool> isMatch)
+        {
+            foreach (var subKeyName in subKeyNames)
+            {
+                using (var subKey = registryWrapper.OpenSubKey(parentKey, pathPrefix + subKeyName))
+                {
+                    if (subKey == null)
+                    {
+                        continue;
+                    }
+
+                    var value = registryWrapper.GetValue(subKey, valueName);
+
+                    if (value != null && isMatch(value))
+                    {
+                        return subKeyName;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
